Three layout rules in TableRowLayout are each spelled out twice: which text boxes and pictures are drawn over or under text, how a matched floating object is taken out of the floating manager's lists, and when a cell counts as sitting in a keep-with-next paragraph. The copies agree today, but nothing holds them together, so a correction to one can easily miss the other and leave pictures and text boxes, or first and later cells, behaving differently. Each rule should be stated in one place and used wherever it applies, with no change to any layout result.

I start from what ResetFloatingWrap does for a child. It asks whether the owner is a text-box table whose TextBoxFormat has the InFrontOfText or Behind style, and if so it calls RemoveWrapping, then AddOverlay, then continues. Directly below it asks the same style question of a DocPicture and repeats the same two calls. Only the way of reaching the style differs; the decision and the response to it are identical.

The floating-object extraction has the same shape. Once a text box's recorded bounds match, the item is fetched again from FloatingItems by index, removed, removed from PendingItems if it is there, and then FloatingBounds and FloatingEntries each lose index j. The table branch carries the same seven lines, one level deeper, under its VertPositionEx condition. This copy worries me most, because the last two calls keep parallel lists aligned and dropping one of them in one branch would be quiet.

The third pair is the keep-with-next test. ShouldKeepWithNext ends by checking whether the first wrapper's parent is a KeepFollow paragraph, or another ElementWrapper whose element is one. HasKeepWithNextParagraph puts the same long two-way condition to each later wrapper. Both conditions are wide enough that comparing them by eye takes effort, which is how two copies drift.

None of this is wrong today, so the aim is to keep every outcome and leave each rule with one home. I want three small private questions or actions named after the rule they carry: whether an item is drawn over or under text, removing a floating item, and whether a wrapper sits inside a KeepFollow paragraph. The methods that other parts of the class call, such as ResetFloatingWrap(item) and ExtractCellFloatingObjects(cell), keep their names and parameters.

For the overlay rule I separate two things. The style comparison takes a TextWrappingStyle and accepts exactly InFrontOfText and Behind. The item-level question obtains the style from a text-box table or from a picture. The table check returns true only on a full match and otherwise falls through to the picture check, exactly as the two consecutive tests do now. With a single condition in the loop, RemoveWrapping and AddOverlay appear once, in the same order, and the comment explaining that order stays with them.

A picture whose style is Behind shows the equivalence. Today the table cast gives null, the first test fails, the picture test succeeds, and the child is unwrapped, registered as an overlay and skipped. Under the new form the table is null, the picture is not, the style is accepted, and the same two calls and the same continue follow. A table that is not a text box fails both forms, so the loop goes on to ResetFloatingWrap(child) in each case.

For the removal I pass the floating item and the matched index. The present code reads FloatingItems()[i] a second time into removedItem, but floatingItem already carries the bounds that were just compared, and neither the search nor the comparison changes the list before the removal. Passing the item already in hand therefore removes the same object, and the second lookup has no purpose left.

I deliberately leave the i-- where it is, in the caller. It belongs to the walk over the floating items, not to the act of removing one, and hiding it behind a ref parameter would make the loop harder to follow. The comment in the text-box branch about the item that shifts into slot i still describes what happens, since the decrement still follows the removal directly.

Take a text box at i = 2 whose bounds equal FloatingBounds[1]. At present the item leaves FloatingItems, leaves PendingItems if it is held there, index 1 goes from both FloatingBounds and FloatingEntries, and i drops to 1 before the break. With the shared removal, boundsIndex is 1, the same four lists are touched in the same order, and i again drops to 1. For a table, the VertPositionEx and VertRelationTo condition still stands in front of the call, so a matched table above its paragraph is still left in place.

I consider going further and merging the two searches as well, since both walk FloatingBounds looking for a rectangle. I decide against it. The text-box branch compares the recorded bounds directly while the table branch compares paddedBounds and then applies the vertical position test, so a shared search would need a mode or a padding argument that says less than the two loops do. The duplication that matters is the list upkeep after the match.

For the keep-with-next question, the new method takes the wrapper itself instead of its parent, so both callers ask it the same way. It tries the parent as a Paragraph, and only when that gives nothing and the parent is an ElementWrapper does it take that wrapper's Element as the paragraph. It then requires a paragraph with KeepFollow set. It looks through one wrapper only, as both conditions do now; climbing further would change which rows stay together, and that is not wanted here.

The small cases line up. A null parent fails both type tests today and gives false; in the new method the paragraph stays null and the answer is false. A parent that is directly a paragraph with KeepFollow off fails the first test today and is not an ElementWrapper, so the result is false; the new method finds the paragraph, reads KeepFollow as false and returns that. A wrapper around a KeepFollow paragraph gives true in both forms. The StartIndex checks stay in the callers, ahead of the question.

The class is partial, so the new private names have to be free across its other parts; I pick specific ones, but that still has to be checked by building the whole class. The types named in the new signatures are the ones the present comparisons and casts already use, so no new using directive or reference is needed.

Tests should pin the outcomes, not the new helpers. I would cover a text box and a picture in each of the two overlay styles and in one wrapping style, checking that only the first two lose their wrapping. For extraction, a matched text box and a matched table should each shorten FloatingBounds and FloatingEntries by one at the same index, and a table with negative VertPositionEx relative to Paragraph should shorten neither. For keep-with-next, a direct paragraph parent and a wrapped one should answer alike, both for the first cell and for a later one.

@@ -8,21 +8,12 @@
     private void ResetFloatingWrap(LayoutItem item) {
         if (item != null) {
             foreach (LayoutItem child in item.Children()) {
-                if (child.Owner() as WelriTec.Table != null && (child.Owner() as WelriTec.Table).IsTextBox) {
-                    if ((child.Owner() as WelriTec.Table).TextBoxFormat.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.InFrontOfText || (child.Owner() as WelriTec.Table).TextBoxFormat.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.Behind) {
-                        // Wrapping is removed before the overlay is added, so surrounding text no
-                        // longer flows around an object drawn over or under it.
-                        GetLayoutContext().GetFloatingManager().RemoveWrapping(child);
-                        GetLayoutContext().GetFloatingManager().AddOverlay(child);
-                        continue;
-                    }
-                }
-                if (child.Owner() is WelriTec.Fields.DocPicture) {
-                    if ((child.Owner() as WelriTec.Fields.DocPicture).TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.InFrontOfText || (child.Owner() as WelriTec.Fields.DocPicture).TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.Behind) {
-                        GetLayoutContext().GetFloatingManager().RemoveWrapping(child);
-                        GetLayoutContext().GetFloatingManager().AddOverlay(child);
-                        continue;
-                    }
+                if (IsDrawnOverOrUnderText(child)) {
+                    // Wrapping is removed before the overlay is added, so surrounding text no
+                    // longer flows around an object drawn over or under it.
+                    GetLayoutContext().GetFloatingManager().RemoveWrapping(child);
+                    GetLayoutContext().GetFloatingManager().AddOverlay(child);
+                    continue;
                 }
                 ResetFloatingWrap(child);
             }
@@ -43,6 +34,25 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Tells whether the item is owned by a text-box table or a picture that is drawn in front of
+    /// or behind text.
+    /// </summary>
+    private bool IsDrawnOverOrUnderText(LayoutItem item) {
+        WelriTec.Table table = item.Owner() as WelriTec.Table;
+        if (table != null && table.IsTextBox && IsOverOrUnderStyle(table.TextBoxFormat.TextWrappingStyle)) {
+            return true;
+        }
+        WelriTec.Fields.DocPicture picture = item.Owner() as WelriTec.Fields.DocPicture;
+        return picture != null && IsOverOrUnderStyle(picture.TextWrappingStyle);
+    }
+    /// <summary>
+    /// Tells whether the wrapping style is InFrontOfText or Behind, the two styles that are handled
+    /// as overlays.
+    /// </summary>
+    private bool IsOverOrUnderStyle(WelriTec.Documents.TextWrappingStyle style) {
+        return style == WelriTec.Documents.TextWrappingStyle.InFrontOfText || style == WelriTec.Documents.TextWrappingStyle.Behind;
     }
     /// <summary>
     /// Climbs the owner chain and returns the nearest TableCell above the object. The object itself
@@ -80,13 +90,7 @@
                         int j = 0, count = FloatingObjectLayouter.FloatingBounds.Count;
                         while (j < count) {
                             if (FloatingObjectLayouter.FloatingBounds[j] == floatingItem.Bounds()) {
-                                FloatingItem removedItem = GetLayoutContext().GetFloatingManager().FloatingItems()[i];
-                                GetLayoutContext().GetFloatingManager().FloatingItems().Remove(removedItem);
-                                if (GetLayoutContext().GetFloatingManager().PendingItems().Contains(removedItem)) {
-                                    GetLayoutContext().GetFloatingManager().PendingItems().Remove(removedItem);
-                                }
-                                FloatingObjectLayouter.FloatingBounds.RemoveAt(j);
-                                FloatingObjectLayouter.FloatingEntries.RemoveAt(j);
+                                RemoveFloatingItem(floatingItem, j);
                                 // Offsets the i++ below, so the item that shifted into slot i
                                 // after the removal is examined next instead of being skipped.
                                 i--;
@@ -111,13 +115,7 @@
                                 // place. The loop still breaks, so no further bounds are checked
                                 // for it.
                                 if (position.VertPositionEx >= 0f || (position.VertPositionEx < 0f && position.VertRelationTo != WelriTec.VerticalRelation.Paragraph)) {
-                                    FloatingItem removedItem = GetLayoutContext().GetFloatingManager().FloatingItems()[i];
-                                    GetLayoutContext().GetFloatingManager().FloatingItems().Remove(removedItem);
-                                    if (GetLayoutContext().GetFloatingManager().PendingItems().Contains(removedItem)) {
-                                        GetLayoutContext().GetFloatingManager().PendingItems().Remove(removedItem);
-                                    }
-                                    FloatingObjectLayouter.FloatingBounds.RemoveAt(j);
-                                    FloatingObjectLayouter.FloatingEntries.RemoveAt(j);
+                                    RemoveFloatingItem(floatingItem, j);
                                     i--;
                                 }
                                 break;
@@ -131,6 +129,18 @@
         }
     }
     /// <summary>
+    /// Takes one item out of the floating manager, and out of its pending list when it is there.
+    /// FloatingBounds and FloatingEntries are parallel lists, so both lose the matched index.
+    /// </summary>
+    private void RemoveFloatingItem(FloatingItem floatingItem, int boundsIndex) {
+        GetLayoutContext().GetFloatingManager().FloatingItems().Remove(floatingItem);
+        if (GetLayoutContext().GetFloatingManager().PendingItems().Contains(floatingItem)) {
+            GetLayoutContext().GetFloatingManager().PendingItems().Remove(floatingItem);
+        }
+        FloatingObjectLayouter.FloatingBounds.RemoveAt(boundsIndex);
+        FloatingObjectLayouter.FloatingEntries.RemoveAt(boundsIndex);
+    }
+    /// <summary>
     /// Decides whether a row split starting at these wrappers must stay with what follows. The
     /// first wrapper must wrap a TableCell.
     /// </summary>
@@ -154,12 +164,18 @@
         if (first.StartIndex() != 0) {
             return false;
         }
-        if (first.Parent() is WelriTec.Documents.Paragraph && (first.Parent() as WelriTec.Documents.Paragraph).Format.KeepFollow) {
-            return true;
-        } else if (first.Parent() is ElementWrapper && (first.Parent() as ElementWrapper).Element() is WelriTec.Documents.Paragraph && ((first.Parent() as ElementWrapper).Element() as WelriTec.Documents.Paragraph).Format.KeepFollow) {
-            return true;
-        }
-        return false;
+        return IsInsideKeepFollowParagraph(first);
+    }
+    /// <summary>
+    /// Tells whether the wrapper's parent is a KeepFollow paragraph, held either directly or
+    /// through one more wrapper. A null parent gives false.
+    /// </summary>
+    private bool IsInsideKeepFollowParagraph(ElementWrapper wrapper) {
+        WelriTec.Documents.Paragraph paragraph = wrapper.Parent() as WelriTec.Documents.Paragraph;
+        if (paragraph == null && wrapper.Parent() is ElementWrapper) {
+            paragraph = (wrapper.Parent() as ElementWrapper).Element() as WelriTec.Documents.Paragraph;
+        }
+        return paragraph != null && paragraph.Format.KeepFollow;
     }
     /// <summary>
     /// Scans the wrappers from index 1 for a cell that starts at index 0 inside a KeepFollow
@@ -171,9 +187,7 @@
             if (wrapper == null || !(wrapper.Element() is WelriTec.TableCell) || wrapper.StartIndex() != 0) {
                 continue;
             }
-            if (wrapper.Parent() is WelriTec.Documents.Paragraph && (wrapper.Parent() as WelriTec.Documents.Paragraph).Format.KeepFollow) {
-                return true;
-            } else if (wrapper.Parent() is ElementWrapper && (wrapper.Parent() as ElementWrapper).Element() is WelriTec.Documents.Paragraph && ((wrapper.Parent() as ElementWrapper).Element() as WelriTec.Documents.Paragraph).Format.KeepFollow) {
+            if (IsInsideKeepFollowParagraph(wrapper)) {
                 return true;
             }
         }
